Tests built on this base class can only let the game run for a fixed time after a click or a menu choice, then look at what is there. A window or tip that comes a little later than the guessed time makes the test fail without saying what was missing, and a generous guess makes it run longer than needed. Let a test wait for the outcome itself: an object appearing or going away, a tip being shown, any condition of its own. The wait needs a bound and a failure that names what was awaited. Existing calls must keep their fixed timing.

Click presses the button, gives a frame, releases, gives another frame and then runs the game for wait seconds, 0.3 unless told otherwise. Menu finds the main menu button by its Win_id and clicks it with that same default, offering no way to pass another time. Live, Text and Tip then read whatever exists at that instant. So the only link between an action and its outcome is a number of seconds that the author of the test guessed.

That guess goes wrong in two ways. If a window becomes active 0.5 seconds after the release, Menu stops after 0.3 and Live returns null; the test then fails on a null that says nothing about timing. If the author guesses high to be safe, every passing test pays the whole time. Tests in the program open a window through the menu, or play a command followed by a wait of 0.3 or 0.5, and assert straight afterwards, so this is the everyday pattern and not a corner of it.

The need underneath is one primitive: run the game in small steps until a condition holds, and give up at a limit. I make that RunUntil, taking the condition, a few words for what is awaited, and a limit of 3 seconds by default. It tests the condition before the first step, so something already true costs no game time. When the limit is reached it fails through Assert.True with a message such as "Waited 3 s of game time for WarCamp(Clone)", which tells the reader both what was missing and how long it was given.

The step is 0.125 seconds. With a step of 0.1 the running sum of floats drifts, and whether the last step before the limit happens would depend on rounding. An eighth is exact in binary, so a limit of 3 means 24 runs and a last look at the condition after the 24th. The sum counts the time asked of Host.Run; the host probably rounds that to whole frames, so the limit is a bound for a test and not a measurement.

On top of that I want the waits that tests would otherwise write by hand. Await runs until Live finds the named object and returns it, so the next line can use it directly. AwaitGone is the counterpart for a window that should close. Both go through Live, so they share its meaning of present: the name matches and the object is active in the hierarchy. An object that is merely switched off counts as gone, which is what a player sees.

Click and Menu get overloads that take the name of the object the click opens, and return it. I considered raising the default of 0.3, but that slows every test, moves the game time at which existing assertions look, and still leaves a guess. I also considered making the existing Click poll, but it has no idea what the caller expects. A separate overload keeps the old meaning intact: Click(button) and Click(button, 0.5f) can only bind to the float version, and Menu(11) only to the one with a single parameter. The press and release move into a small shared Tap, and the button lookup into MenuButton, so the two forms cannot drift apart.

There is one trap in waiting for an object: if it is live already, the wait succeeds at once and proves nothing about the click. The overloads that name what opens therefore check before the press that no such object is live, and fail with its name if one is. A test that really wants to click while the window is up still has the fixed form, or can call Await on its own.

Taking a window that turns active 0.5 seconds after the release: Menu(11) runs 0.3 and a following Live gives null, today and afterwards alike. Menu(11, "WarCamp(Clone)") runs four steps, sees the window at about 0.5 and returns it. If the window never comes, the same call stops after 24 steps with the message above. A window that is up within the first step costs 0.125 seconds, less than the fixed 0.3.

Tips need slightly more care. Tip reads the colour text at System/System_Tip_Text, and Colour dereferences what GameObject.Find returns, so polling Tip before the object exists would throw instead of waiting. AwaitTip checks that the object is found first and treats a null text as empty. A tip still showing from an earlier action satisfies it too; unlike a window, the tip object is probably reused, so I cannot demand its absence, and I say so in the comment. The path becomes a constant because two members now use it, while Tip returns what it did.

What should be pinned down is that a condition already true runs nothing, that one that never holds fails with the awaited name, and that the naming overload refuses an object that is live beforehand. Existing tests cover the fixed forms just by continuing to use them. It still has to be checked that no derived test class declares its own member with one of the new names, which would hide the inherited one; that should give at most a compiler warning, since the derived member wins.

@@ -12,6 +12,9 @@
 [Collection("Engine")]
 public abstract class GameTest : IDisposable
 {
+	/// <summary>Seconds of game time between two looks at an awaited condition; exact in binary, so that the steps add up to the limit.</summary>
+	const float Step = 0.125f;
+
 	readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
 	protected GameTest()
@@ -32,6 +35,16 @@
 	{
 		foreach (string command in commands)
 			Commands.Run(command, TextWriter.Null);
+	}
+
+	/// <summary>Lets the game run until the condition holds, not at all if it does already; fails, naming what was awaited, once limit seconds have passed.</summary>
+	protected static void RunUntil(Func<bool> holds, string awaited, float limit = 3f)
+	{
+		for (float run = 0; !holds(); run += Step)
+		{
+			Assert.True(run < limit, $"Waited {limit} s of game time for {awaited}");
+			Host.Run(Step);
+		}
 	}
 
 	/// <summary>A new player signs up, creates a role and enters the main scene; the game link's first exchanges follow.</summary>
@@ -71,25 +84,59 @@
 		return other;
 	}
 
-	/// <summary>Presses and releases a button, then lets the game run for wait seconds.</summary>
-	protected static void Click(GameObject button, float wait = 0.3f)
+	static void Tap(GameObject button)
 	{
 		Host.Press(button);
 		Host.Frame();
 		Host.Release();
 		Host.Frame();
+	}
+
+	/// <summary>Presses and releases a button, then lets the game run for wait seconds.</summary>
+	protected static void Click(GameObject button, float wait = 0.3f)
+	{
+		Tap(button);
 		Host.Run(wait);
 	}
 
+	/// <summary>Presses and releases a button, then waits for the object it opens, which must not be live before.</summary>
+	protected static GameObject Click(GameObject button, string opens, float limit = 3f)
+	{
+		Assert.True(Live(opens) == null, $"{opens} is live before the click");
+		Tap(button);
+		return Await(opens, limit);
+	}
+
 	/// <summary>The main menu's button of window id.</summary>
-	protected static void Menu(int winId) => Click(Host.Objects.Select(o => o.GetComponent<M_GameMenu_Btn>()).First(b => b != null && b.Win_id == winId).Viewer.gameObject);
+	protected static void Menu(int winId) => Click(MenuButton(winId));
+
+	/// <summary>The main menu's button of window id, then the wait for the object it opens.</summary>
+	protected static GameObject Menu(int winId, string opens, float limit = 3f) => Click(MenuButton(winId), opens, limit);
+
+	static GameObject MenuButton(int winId) => Host.Objects.Select(o => o.GetComponent<M_GameMenu_Btn>()).First(b => b != null && b.Win_id == winId).Viewer.gameObject;
 
 	protected static GameObject Live(string name) => Host.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+
+	/// <summary>Waits until an object of that name is live, and returns it.</summary>
+	protected static GameObject Await(string name, float limit = 3f)
+	{
+		RunUntil(() => Live(name) != null, name, limit);
+		return Live(name);
+	}
+
+	/// <summary>Waits until no object of that name is live.</summary>
+	protected static void AwaitGone(string name, float limit = 3f) => RunUntil(() => Live(name) == null, name + " to go", limit);
 
 	protected static string Text(string name) => Commands.Find(name, TextWriter.Null).GetComponent<TextMesh>().text;
 
 	/// <summary>A text in colour markup.</summary>
 	protected static string Colour(string name) => ((ColorTextMain)GameObject.Find(name).GetComponent("ColorTextMain")).Text;
 
-	protected static string Tip() => Colour("System/System_Tip_Text");
+	const string TipPath = "System/System_Tip_Text";
+
+	protected static string Tip() => Colour(TipPath);
+
+	/// <summary>Waits for a tip that contains the text; one still shown from an earlier action counts too.</summary>
+	protected static void AwaitTip(string text, float limit = 3f) =>
+		RunUntil(() => GameObject.Find(TipPath) != null && (Tip() ?? "").Contains(text), $"the tip \"{text}\"", limit);
 }
